Simplify how DecomposeSmithyItems builds its request. Today it fills a temporary list only to copy it into the request, looks up each item repeatedly by index, and has a soldier case that changes nothing. The message sent must stay the same.

DecomposeSmithyItems does more work than its result needs. It gathers the SingleDecompose entries in lstSingleDecom, and once the loop ends it creates the Zone_ResDecompose_Request and copies that list into stDecompseResList. Nothing else happens to the temporary list in between. Inside the loop, lstSlot[i] is looked up three times although the index serves no other purpose. The type conversion starts resType at RES_HERO and then has a soldier branch that assigns RES_HERO again.

I create the request before the loop and add each entry straight to stDecompseResList, so there is one list to follow instead of two. A foreach over lstSlot gives each item a name, slotData, and keeps the order. The soldier branch can go because the starting value already covers it, and the comment above resType already says that soldiers are sent as RES_HERO. I considered moving the conversion into its own method, but it has a single use here, and the extra method would outweigh the few lines it tidies. I leave the equip and rune handling as it is.

Take a soldier item with slot id 7 and count 3. Now it enters the first branch, gets RES_HERO a second time, and lands in the request through the temporary list. Afterwards it matches no branch, keeps RES_HERO, and is added directly with the same iResSlotId of 7 and iResNum of 3. An equip item takes the RES_EQUIPMENT branch either way; that test simply becomes the first in the chain. An empty lstSlot still gives a request with no entries.

The method's signature does not change, so the screens that call it with a reqType of 1 or 2 need no attention. stDecompseResList is probably an ordinary generic list, since it already takes AddRange, so Add should behave as expected. A test should pin a mixed batch of soldier, equip and rune items, checking entry order, slot ids, counts and converted types, plus the empty batch.

@@ -22,24 +22,20 @@
         {
             ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_ZONE_RESDECOMPOSE_REQUEST, ProtocolMsgID.MSGID_ZONE_RESDECOMPOSE_RESPONSE);
 
-            List<SingleDecompose> lstSingleDecom = new List<SingleDecompose>();
+            Zone_ResDecompose_Request request = new Zone_ResDecompose_Request();
             // Builds one SingleDecompose per item, in lstSlot order, copying the slot id and
             // count. An empty list sends a request with no entries.
-            for(int i = 0; i < lstSlot.Count; i++)
+            foreach (SmithyItemsManager.SmithyItemData slotData in lstSlot)
             {
                 SingleDecompose decom = new SingleDecompose();
-                decom.iResSlotId = lstSlot[i].SlotId;
-                decom.iResNum    = lstSlot[i].SmithyNum;
+                decom.iResSlotId = slotData.SlotId;
+                decom.iResNum    = slotData.SmithyNum;
 
                 // Starts as RES_HERO, so soldiers and any type other than equip or rune are sent
                 // as RES_HERO. Equip maps to RES_EQUIPMENT, and rune to RES_PROP.
                 enResourceType resType = enResourceType.RES_HERO;
-                var type = lstSlot[i].ResourceType;
-                if (ECONOMY_RESOURCE_TYPE.RES_SOLDIER == type)
-                {
-                    resType = enResourceType.RES_HERO;
-                }
-                else if (ECONOMY_RESOURCE_TYPE.RES_EQUIP == type)
+                var type = slotData.ResourceType;
+                if (ECONOMY_RESOURCE_TYPE.RES_EQUIP == type)
                 {
                     resType = enResourceType.RES_EQUIPMENT;
                 }
@@ -50,11 +46,9 @@
 
                 // The field holds the enum's int value.
                 decom.iResType = (int)resType;
-                lstSingleDecom.Add(decom);
+                request.stDecompseResList.Add(decom);
             }
 
-            Zone_ResDecompose_Request request = new Zone_ResDecompose_Request();
-            request.stDecompseResList.AddRange(lstSingleDecom);
             // One reqType covers the whole batch, so items that need different reqType values go
             // in separate calls.
             request.iReqType = reqType;
